When a localized string lookup fails, the error log is too thin to act on. A missing entry is reported without the language that was searched, and a missing language without the requested id. Log messages should carry both, with returned strings unchanged, so translation gaps can be traced.

Both getters pick a table set by `Locale.Current.GetLanguage()` and then index it by id, so every failure depends on two facts: the language and the id. Each error message reports only one of them. "Undefined System String: " and "Undefined AppString: " give the id but not which language's tables lacked it, and an entry can be absent in one language while present in another. The "Unsupported Language: " message prints `Locale.Current.Lang`, which is not the expression used as the key, and it omits the id altogether.

I read the language once into a local, use that local as the lookup key and put the same value in the messages. That way the log names exactly the key that was tried. Calling `GetLanguage()` again inside each error branch would also work, but it repeats the call and leaves the message only loosely tied to the lookup. I keep `Locale.Current.Lang` in the unsupported case, because seeing it beside the key probably helps when the two disagree, and I keep the existing message prefixes so that searching logs for them still works.

Take `EntryPoint_UnderMaintenance`, which the jobs code requests through `GetSystemString`. If the entry is missing and the language prints as French, today's log reads "Undefined System String: EntryPoint_UnderMaintenance"; afterwards it reads "Undefined System String: EntryPoint_UnderMaintenance (language: French)". If there are no French tables and `Lang` prints as fr, today's "Unsupported Language: fr" becomes "Unsupported Language: fr (no tables for French, requested id: EntryPoint_UnderMaintenance)". The id is still returned in both cases.

`GetUIString` with a non-empty default stays silent for a missing id, since the caller has already supplied a fallback; an unsupported language still logs and returns the id even then. Tests should pin the returned strings for a found entry, a missing entry and a missing language, and check that each error names both the language and the id. Anything that matches the full log text would need adjusting, which I still have to check.

@@ -88,19 +88,22 @@
 			return string.Empty;
 
 		L10NAppBlueprintTables l10nTable;
-		if (Tables.L10N.TryGetValue(Locale.Current.GetLanguage(), out l10nTable))
+		// Kept for the error messages: an entry can be missing from one language's tables only.
+		var language = Locale.Current.GetLanguage();
+		if (Tables.L10N.TryGetValue(language, out l10nTable))
 		{
 			var systemString = l10nTable.SystemString[id];
 			if (systemString == null)
 			{
-				DCon.LogError("Undefined System String: " + id);
+				DCon.LogError("Undefined System String: " + id + " (language: " + language + ")");
 				return id;
 			}
 			return systemString.Text;
 		}
 		else
 		{
-			DCon.LogError("Unsupported Language: " + Locale.Current.Lang);
+			DCon.LogError("Unsupported Language: " + Locale.Current.Lang
+				+ " (no tables for " + language + ", requested id: " + id + ")");
 			return id;
 		}
 	}
@@ -125,7 +128,8 @@
 		}
 
 		L10NAppBlueprintTables l10nTable;
-		if (Tables.L10N.TryGetValue(Locale.Current.GetLanguage(), out l10nTable))
+		var language = Locale.Current.GetLanguage();
+		if (Tables.L10N.TryGetValue(language, out l10nTable))
 		{
 			var appUIString = l10nTable.AppUIString[id];
 			if (appUIString == null)
@@ -134,7 +138,7 @@
 					return defaultString;
 				else
 				{
-					DCon.LogError("Undefined AppString: " + id);
+					DCon.LogError("Undefined AppString: " + id + " (language: " + language + ")");
 					return id;
 				}
 			}
@@ -142,7 +146,8 @@
 		}
 		else
 		{
-			DCon.LogError("Unsupported Language: " + Locale.Current.Lang);
+			DCon.LogError("Unsupported Language: " + Locale.Current.Lang
+				+ " (no tables for " + language + ", requested id: " + id + ")");
 			return id;
 		}
 	}
